The channel count in CTraceMerger goes wrong after an error. If opening the output throws, the channel still counts, so hasCanal answers true with nothing open and the next channel never tries to open again. If a channel is removed when none is counted, the count goes negative, and the next channel added does not open the output. Either way, later trace output can be lost silently. The count should stay correct in both cases, so the next channel opens the output. Callers should still get the original exception, and an unmatched removal should leave a debug message naming the merger.

The lifecycle rests on one integer, pNbCanaux. addOneCanal increments it and calls open only when the result is exactly 1. removeOneCanal decrements it without looking at its value and calls close whenever the result is below one. That is sound as long as every open succeeds and every removal matches an addition. Nothing restores the count when either assumption breaks, and the exact comparison with 1 means a wrong count leads directly to an open that never happens.

Take an open that throws on the first channel. The count goes from 0 to 1, open throws, and the exception leaves addOneCanal with the count still at 1. hasCanal, which tests for a count above zero, now answers true although no output exists. A second addOneCanal moves the count to 2, skips open and returns normally, so that caller believes it has a working output. With the new lines the count goes back to 0 before the exception continues, and the second call reaches 1 again and makes a fresh attempt to open.

The other case is a removal at zero. Today the count becomes -1 and close runs. The next addOneCanal brings it to 0, which is not 1, so open is skipped and hasCanal stays false; it takes a second addition to open anything. With the new lines the removal leaves the count at 0, close still runs, and the next addition reaches 1 and opens. The two cases belong together: once a failed open is no longer counted, a caller that pairs its failed addition with a removal arrives at exactly this situation, so restoring the count alone would swap one wrong state for another.

For the open failure I considered calling open first and incrementing afterwards, which needs no catch. That would change what an override of open sees if it asks hasCanal: today the count is already 1 at that moment. Keeping the increment first and undoing it in a catch preserves that. I rethrow with a bare throw, so the type, message and stack trace reach the caller as they do now. Wrapping the exception to add the id would break any caller that catches a specific type, so I leave it alone.

For the unmatched removal I considered throwing InvalidOperationException. Removal is typically part of shutting down, and a tracing helper should not turn a harmless extra call there into a failure. CTraceSrvMain calls removeOneCanal and then checks hasCanal in its own closing path, and a new exception would stop it before that check. A line through the Debug alias the file already imports is enough: it names the merger by its id and exists only in builds that define DEBUG.

I keep the call to close on an unmatched removal. It happens today, and after a failed open it may be what lets a subclass release something it had half acquired. The decision to close still reads the count after the update, so normal pairs behave the same: going from 2 to 1 does not close, and going from 1 to 0 does. If close itself throws, the count is already 0, so a later addition opens again, as it does now.

One consequence deserves care. A caller that swallows the exception from addOneCanal, lets another channel open successfully, and later removes its own failed channel will take the count from 1 to 0 and close the output under the other one. The rule has to be that an addition that throws does not count and needs no removal, so I state it in the comments. Whether any caller swallows the exception, and whether the file merger's open lets one escape at all, still has to be checked.

A test can use a small subclass that counts open and close calls and throws on the first open. It should pin down that the same exception object arrives, that hasCanal is false afterwards, and that the next addition opens. A second test should remove at zero, expect one close call, then add once and expect one open and hasCanal true. A third should keep the ordinary sequence of two additions and two removals at one open and one close.

@@ -2,7 +2,8 @@
  * Formats trace lines from one or more channels into text and passes them to output that
  * subclasses supply by overriding open, close, flushLine, flushText and the view switches. A
  * channel count drives the lifecycle: the first addOneCanal calls open with the id, and
- * removeOneCanal calls close once the count falls below one. addLine and setText wrap their
+ * removeOneCanal calls close once the count falls below one. A channel whose open throws is not
+ * counted, and the count never falls below zero. addLine and setText wrap their
  * arguments in a CTraceLine and hand it to flushLine or flushText, which do nothing here.
  * buildText turns a line into a prefix of time, optional delta, level and channel name, then the
  * optional object and the message.
@@ -36,6 +37,10 @@
         
         private System.String pId;
 
+        /// <summary>
+        /// Number of channels added and not yet removed, never negative. An addOneCanal that throws
+        /// leaves it as it was, so the failed channel needs no removeOneCanal.
+        /// </summary>
         private int pNbCanaux;
         public CTraceMerger(System.String aId)
         {
@@ -54,16 +59,35 @@
             // output that is already open.
             if (pNbCanaux == 1)
             {
-                open(pId);
+                try
+                {
+                    open(pId);
+                }
+                catch (System.Exception)
+                {
+                    // Without an open output the channel must not count: hasCanal would answer
+                    // true, and the next channel would not try to open again.
+                    pNbCanaux--;
+                    throw;
+                }
             }
         }
         protected internal virtual void  removeOneCanal()
         {
 			
-            pNbCanaux --;
-
-            // Closes when the count drops below one; while it stays below one, each further call
-            // invokes close again.
+            // A removal while no channel is counted leaves the count at zero; a negative count
+            // would keep the next addOneCanal from opening the output.
+            if (pNbCanaux > 0)
+            {
+                pNbCanaux --;
+            }
+            else
+            {
+                Debug.WriteLine("CTraceMerger " + pId + ": channel removed while none is counted");
+            }
+
+            // Closes when no channel is left; each further call made while the count is already
+            // zero invokes close again.
             if (pNbCanaux < 1)
             {
                 close();
